An enemy or obstacle can only run in a straight line today: it keeps its heading until it is gone, and its vertical speed setting has no effect on the common movement. Level authors need objects that guard a place. Let an object be given a patrol range in grid cells, columns and rows separately, so that it paces back and forth around where it starts, facing the way it walks, with its row and column kept current. A patroller that crosses the view's edge repeatedly must count as evaded only once. Objects without a range behave as now.

The common movement in UpdatePos is one statement: after the pause check it adds a vector to sprite.position whose x is the frame time times 100, runningSpeed and the run's speedFactor, and whose y is the constant 0. Nothing there compares the position with anything, so an object placed by the level runs on in one direction for as long as it is updated. The field runningSpeedY exists next to runningSpeed, but this movement never reads it.

That makes a guard, a pacing crab or a creature bobbing up and down something each subclass has to write for itself. At least one subclass, Arachnide, does override UpdatePos, so special movement is an accepted pattern. Back-and-forth pacing is not special to one creature, though. It needs only a speed, a starting point and a range, and the first two are already here, so the base is the right home.

I want the range in grid cells rather than pixels, because the level is laid out in rows and columns, and SetPositionFromRowCol already converts a cell to pixels through LineH. Two integers, patrolCols and patrolRows, both 0 by default, make this opt-in. Scenes saved before the fields exist should load with 0, and with both at 0 UpdatePos reaches the very same position statement as today.

The axes should be independent. With patrolCols at 0 and patrolRows above 0, the object still advances along x at runningSpeed while it swings along y at runningSpeedY, which is a natural flying enemy. With patrolRows at 0 the y coordinate stays put, even if runningSpeedY is set. I keep that deliberately: some prefabs probably carry a vertical speed that only their own override reads, and they should not start drifting.

The obvious way to turn is to negate runningSpeed at each edge. I prefer to leave it alone. It is a public setting that other code may assign during a run, and an assignment made on the way back would silently send the object the wrong way. A private sign per axis, multiplied into the move, keeps the setting as the author wrote it and still respects a negative speed, which simply starts the patrol leftwards.

The centre of the patrol has to be recorded at some point, and Awake or Start are poor moments for it. The level can place objects and leave them waiting, and updateSpeed may be switched on later still. Recording the position on the first patrol step means the centre is wherever the object actually begins to move. SetPositionFromRowCol then has to drop that centre, because CutScenePetProtector calls it on a crab and any placement of this sort should make the patrol start anew around the new cell instead of dragging the object back to the old one.

Take an example with LineH at 64, a start at x 640, runningSpeed 2, patrolCols 1, a frame of 0.05 seconds and speedFactor 1. Each frame moves 10 pixels. The present statement gives 700 after six frames, 710 after the seventh, 720 after the eighth, and so on forever. With the patrol the edges are 576 and 704: the seventh frame would reach 710, which is 6 beyond the edge, so the object lands on 698 with its sign reversed, and the eighth frame gives 688.

Folding the overshoot back like this, rather than stopping at the edge, keeps the distance walked the same at any frame rate. A very long frame needs a limit: a move of 300 pixels from the centre overshoots by 236, and folding that back would leave the range on the other side. Taking the larger of range minus overshoot and minus range puts the object at 576, the opposite edge, so it never escapes by that route.

The edge test only looks at the side the object is heading for. That matters if something sets sprite.position directly and leaves the object outside its range: when it is already heading inwards it simply walks back, without a false turn. If it is heading outwards it is folded back into the range at once, which may show as a jump; code that means to relocate a patroller should go through SetPositionFromRowCol. A move of exactly 0, from a zero speed or a stopped speedFactor, returns early, since it has no heading and must not flip the sign.

Turning along the columns should also show. dir is a public field and CutScenePetProtector branches on it being Right, so I swap Left and Right when the horizontal patrol turns and leave any other value untouched. I swap instead of deriving it from the sign of the speed, because an author may have set dir independently of runningSpeed, whose positive values move right while dir defaults to Left. The picture is mirrored through the sprite's flipHorizontal at the same moment. All this sits in a virtual method, so a subclass whose artwork turns differently can replace it. A vertical turn does not trigger it.

The class describes its objects as sitting on a grid cell, and a patroller changes cells constantly, so each patrol step refreshes _row and _col through SetRowColFromPosition. In the example, x 700 with a cell of 64 probably rounds to column 11 instead of the starting 10. I do this only for patrollers. For straight runners the movement leaves the cell as it was, and other code may rely on that, so I do not touch it.

OnExitView needs care as well. It reports EnnemyEvaded whenever a damaging, living object leaves the view while the run is still going. For a straight runner that is normally a single event. A patrol whose range straddles the edge of the view can leave several times, and the condition as it stands would report an evasion each time. A private flag, consulted only for patrollers, limits that to one. The first exit can still come before the heroine has really passed the object, and it can be killed afterwards; telling those cases apart would need knowledge of her position, which I leave out.

Subclasses that override UpdatePos without calling the base will not patrol merely because a range is set. I make the patrol step protected so that they can use it, with the step expressed as the pixels covered at a speed of 1. Whether any of them should is a separate decision, and Arachnide in particular would have to be checked first.

Tests should pin the numbers above: 698 then 688 after the turn, dir going from Left to Right, and the mirrored turn at 576. They should also cover a negative starting speed, a rows-only patrol that still advances in x, the long frame that ends on the opposite edge, a new centre after SetPositionFromRowCol, and a single evasion over two exits. One more case with both ranges at 0 should confirm that the position is the plain straight run and that two exits still report twice.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Base of every sprite object of a run (enemies, obstacles, pickups): it sits beside its OTSprite,
 /// on a grid cell of the level (row and column), and moves each frame while updateSpeed is set.
+/// It runs straight on, or paces back and forth around its starting point when it has a patrol range.
 /// Damaging objects (_damages above 0) hurt the heroine; the others are collected through OnCollect.
 /// Kill removes the object and raises the run's kill event.
 /// </summary>
@@ -19,6 +20,13 @@
 	public bool updateSpeed = false;
 
 	/// <summary>
+	/// Patrol range, in grid cells on each side of the point where the object starts moving.
+	/// Columns are paced at runningSpeed and rows at runningSpeedY; 0 means no patrol on that axis.
+	/// </summary>
+	public int patrolCols = 0;
+	public int patrolRows = 0;
+
+	/// <summary>
 	/// Set by the level for objects it places itself: they wait deactivated until it shows them.
 	/// </summary>
 	public bool registered = false;
@@ -26,6 +34,13 @@
 
 	private OTSprite _sprite;
 	private bool killed;
+	private bool evaded;
+
+	// The patrol's center, taken on its first step, and its current way on each axis.
+	private bool patrolAnchored;
+	private Vector2 patrolAnchor;
+	private int patrolSignX = 1;
+	private int patrolSignY = 1;
 
 	public OTSprite sprite
 	{
@@ -44,6 +59,14 @@
 	}
 
 	/// <summary>
+	/// Whether the object has a patrol range on at least one axis.
+	/// </summary>
+	public bool Patrols
+	{
+		get { return patrolCols > 0 || patrolRows > 0; }
+	}
+
+	/// <summary>
 	/// What the run's reports call the object: its kind.
 	/// </summary>
 	public string Name
@@ -78,13 +101,77 @@
 
 	/// <summary>
 	/// Runs at runningSpeed (hundreds of pixels a second), following the run's slow motion.
+	/// An object with a patrol range paces within it instead.
 	/// </summary>
 	public virtual void UpdatePos()
 	{
 		if (SelrorixGlobal.KGO.isGamePause()) return;
+		if (Patrols)
+		{
+			UpdatePatrol(Time.deltaTime * 100f * SelrorixGlobal.KGO.speedFactor);
+			return;
+		}
 		sprite.position += new Vector2(Time.deltaTime * 100f * runningSpeed * SelrorixGlobal.KGO.speedFactor, 0);
 	}
 
+	/// <summary>
+	/// One step of the patrol; step is the distance in pixels covered at a speed of 1.
+	/// Without a range in columns the object still runs straight on along x.
+	/// </summary>
+	protected void UpdatePatrol(float step)
+	{
+		Vector2 pos = sprite.position;
+		if (!patrolAnchored)
+		{
+			patrolAnchor = pos;
+			patrolAnchored = true;
+		}
+
+		bool turned = false;
+		if (patrolCols > 0)
+			turned = PatrolAxis(ref pos.x, patrolAnchor.x, patrolCols * SelrorixGlobal.KGO.LineH, step * runningSpeed, ref patrolSignX);
+		else
+			pos.x += step * runningSpeed;
+
+		if (patrolRows > 0)
+			PatrolAxis(ref pos.y, patrolAnchor.y, patrolRows * SelrorixGlobal.KGO.LineH, step * runningSpeedY, ref patrolSignY);
+
+		sprite.position = pos;
+		SetRowColFromPosition();
+		if (turned) OnPatrolTurn();
+	}
+
+	/// <summary>
+	/// Moves one coordinate and turns it back at the edge it heads for. True when it turned.
+	/// </summary>
+	private static bool PatrolAxis(ref float pos, float center, float range, float move, ref int sign)
+	{
+		float heading = move * sign;
+		if (heading == 0) return false;
+
+		float side = Mathf.Sign(heading);
+		pos += heading;
+		float over = (pos - center) * side - range;
+		if (over <= 0) return false;
+
+		// What went over the edge is walked back, at most to the opposite edge.
+		sign = -sign;
+		pos = center + side * Mathf.Max(range - over, -range);
+		return true;
+	}
+
+	/// <summary>
+	/// The patrol turned back along the columns: the object faces the other way.
+	/// </summary>
+	protected virtual void OnPatrolTurn()
+	{
+		if (dir == ObstacleDirection.Left)
+			dir = ObstacleDirection.Right;
+		else if (dir == ObstacleDirection.Right)
+			dir = ObstacleDirection.Left;
+		sprite.flipHorizontal = !sprite.flipHorizontal;
+	}
+
 	public bool Collidable()
 	{
 		return !killed && sprite.collidable;
@@ -101,6 +188,9 @@
 	{
 		if (!killed && _damages > 0 && SelrorixGlobal.KGO != null && !SelrorixGlobal.KGO.IsGameOver())
 		{
+			// A patrol may cross the edge of the view many times: it is evaded only once.
+			if (Patrols && evaded) return;
+			evaded = true;
 			SelrorixGlobal.KGO.EnnemyEvaded(this);
 		}
 	}
@@ -137,10 +227,12 @@
 
 	/// <summary>
 	/// Places the object on its grid cell, the inverse of SetRowColFromPosition.
+	/// A patrol starts anew around that cell.
 	/// </summary>
 	public void SetPositionFromRowCol()
 	{
 		sprite.position = new Vector2(_col * SelrorixGlobal.KGO.LineH, _row * SelrorixGlobal.KGO.LineH);
+		patrolAnchored = false;
 	}
 
 	protected void SetRowColFromPosition()
